Unlocking an achievement always schedules a stats store, even when Steam refuses the achievement. If Steam is unusable, the exception escapes into gameplay code or Update. A refused or failed unlock should be logged once, schedule no store, and never throw.

UnlockAchievement ignores the result of SteamUserStats.SetAchievement and raises hasToStoreStats anyway. Steam returns false when it does not know the id or has not yet received the user's stats. In that case nothing new was set, but Update still calls StoreStats once more than three seconds have accumulated. The unlock is lost without any message. If the Steam API is not initialised, SetAchievement throws, and the exception reaches whatever gameplay code unlocked the achievement. StoreStats in Update has the same problem: an exception there leaves the flag set and zeroes the timer, so it throws again on the next attempt, every three seconds.

The file already handles a failing Steam call in GetDesiredLanguage. It catches Exception, logs with Debug.LogError and carries on. I follow that style and do not invent a new mechanism. In UnlockAchievement I wrap SetAchievement the same way. I also check its boolean, and only a true result raises hasToStoreStats. I considered keeping rejected ids and retrying them later, but a stats-not-received failure needs a callback that this class does not handle. An unknown id would never succeed anyway. So I log the id and drop it.

In Update, a StoreStats call that returns false still keeps the flag and retries, as it does today. An exception is different: it means Steam is not usable, so I log it and clear the flag instead of failing every three seconds. The comment about a failed store needs rewording so it refers to a false result only.

Example: unlocking Malware maps to "achievement-mw". If SetAchievement returns false, today the flag is set and StoreStats runs after about three seconds. With the change, "Steam rejected achievement: achievement-mw" is logged and no store is scheduled. If Steam is not initialised, today UnlockAchievement throws to its caller. With the change, it logs and returns. A test should check that UnlockAchievement(AutomachefAchievement.Malware) does not throw without a running Steam client, and that Update then never calls StoreStats.

@@ -32,9 +32,20 @@
 		if (timeAfterStoringStats > 3)
 		{
 			timeAfterStoringStats = 0;
-			bool stored = SteamUserStats.StoreStats();
-			// A failed store keeps the flag set, so the next attempt comes another three seconds
-			// later.
+			bool stored;
+			try
+			{
+				stored = SteamUserStats.StoreStats();
+			}
+			catch (Exception e)
+			{
+				// Steam is not usable, so retrying would only fail again every three seconds.
+				Debug.LogError("Failed to store steam stats: " + e);
+				hasToStoreStats = false;
+				return;
+			}
+			// A store that returns false keeps the flag set, so the next attempt comes another
+			// three seconds later.
 			hasToStoreStats = !stored;
 		}
 	}
@@ -98,7 +109,23 @@
 
 	public override void UnlockAchievement(AutomachefAchievement achievement)
 	{
-		SteamUserStats.SetAchievement(GetAchievementId(achievement));
+		string id = GetAchievementId(achievement);
+		bool set;
+		try
+		{
+			set = SteamUserStats.SetAchievement(id);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to set steam achievement " + id + ": " + e);
+			return;
+		}
+		// Steam refuses unknown ids and any achievement before the user's stats arrive.
+		if (!set)
+		{
+			Debug.LogError("Steam rejected achievement: " + id);
+			return;
+		}
 		hasToStoreStats = true;
 	}
 
